How a PowerCLI configuration level is read is spread across this service. GetConfiguration(scope) tests each level by hand, and a separate branch then picks the store, falling back to the user store for any level it does not know. A level added in one place and forgotten in the other would return user settings under the wrong label. Asking only for AllUsers also fetches the user settings for nothing.

Each level should be described once, together with where it is read from, and only requested stores should be touched. Entries, order and values must stay the same. The comments should use the real level names, Session, User and AllUsers.

The service answers one question: what the configuration looks like at each requested level. Today that answer is assembled in two steps that have to agree. GetConfiguration(scope) has three nearly identical blocks, one each for Session, User and AllUsers, and every block calls GetConfigurationForScope with the same constant it has just tested. GetConfigurationForScope then examines that constant again to decide where the values come from.

The second step is the fragile one. Session goes to GetEffectiveSettingsConfiguration, and everything else starts with SettingsManager.UserSettings and switches to SettingsManager.AllUsersSettings only for AllUsers. The comment there says so openly: any other value reads the user store. None of the three present callers passes such a value, so no wrong result comes out today. It is a trap for whoever adds a level next.

Suppose a fourth level gets its own block in GetConfiguration(scope) and the branch below is overlooked. The result then holds an entry built from the user store but labelled with the new level, because configurationScope is passed straight through to PowerCLIConfigurationImpl. Nothing fails, and the values look plausible. I want that mistake to be impossible to write, which means the level and its source have to be stated together.

There is also a smaller cost in the present lines. The store variable is initialised from SettingsManager.UserSettings before the AllUsers test runs, so a request for AllUsers alone obtains the user settings and then discards them. Whatever obtaining them involves, probably loading a file the first time, a caller who asks only about the machine-wide level should not depend on it.

My approach is an ordered array, ScopeReaders, that pairs each ConfigurationScope with a function returning its configuration. GetConfiguration(scope) walks the array and calls the function for each entry whose flag is specified. The three blocks collapse into one loop, and the store branch disappears because each entry already names its store. An entry cannot be written without supplying a reader, so the silent fallback has nowhere left to live.

I choose an array over a dictionary because the order is part of the contract. The comment in GetConfiguration(scope) tells callers they can rely on it, and a dictionary makes no promise about enumeration order. With an array the order is simply the order in which the entries are written: Session, User, AllUsers. A KeyValuePair with a Func is enough to hold the pairing, so I see no need for a small class of its own.

The readers have to be functions rather than stores captured up front. If the array held SettingsManager.UserSettings directly, the stores would be fetched when the type is initialised, and any later replacement of the object behind that property would go unnoticed. Today the property is read on every call. Wrapping the access in a lambda keeps that timing, and it also means an AllUsers request never touches the user property.

A static array cannot refer to instance methods, so GetEffectiveSettingsConfiguration becomes static. That is safe because it takes everything from SettingsManager and UsageStatisticsManager and uses no instance state. The stored half of GetConfigurationForScope becomes GetStoredSettingsConfiguration, which receives the store as an argument instead of working it out. All of these are private, so the public shape of the class does not move. ViCoreServiceImpl creates the service with a parameterless constructor, and that still works as it does now.

Take User combined with AllUsers as a first example. Under the present lines the Session block is skipped, then the User block adds an entry and the AllUsers block adds another, giving two entries labelled User and AllUsers. Under the new lines the loop passes over the Session reader, calls the next two in turn, and gives the same two entries in the same order. The only difference is that the user store property is read once instead of twice.

Take AllUsers alone as a second example, with the default server mode stored as false there and no proxy policy set. At present the code fetches UserSettings, replaces it with AllUsersSettings, and returns one entry with mode Single and a null proxy policy. The new code fetches only AllUsersSettings and returns the same entry. If the mode were not stored at all, it would be null in both versions, since the HasValue check carries over as it is.

That distinction between unset and Single deserves care while the code moves. The effective configuration always resolves to Multiple or Single, while a stored level may leave the mode null. It would be tempting to fold the two readers into one general builder, since both end in the same PowerCLIConfigurationImpl constructor. I keep them apart because they take their values from different places and differ on exactly this point, and a shared builder would need a switch to tell them apart again.

I considered leaving the structure alone and making GetConfigurationForScope throw for a level it does not recognise. That would turn a silent mistake into a loud one, but it would keep the duplicate decision and still need two places updated for every new level. GetAllFlags, on the other hand, I leave working as it does. It gathers its flags from the enum itself, so a new enum member plus one ScopeReaders entry is enough for the parameterless GetConfiguration to include it.

The comments need attention too. Several of them speak of Effective, UserPerComputer and "User per Computer", while the code beside them uses Session and AllUsers. The last of those names even suggests a per-user setting, which is misleading for a store called AllUsersSettings. I bring the wording into line where it names levels, including the example in GetAllFlags, so that a reader can match comment to constant without guessing.

A test should pin the order and the labels: all three levels requested together give Session, User, AllUsers, whichever way the flags are combined, and a scope with none of those flags gives an empty array. It should also check that a stored false yields Single, that a missing value yields null, and that user and machine-wide values do not get swapped. Showing that an AllUsers request leaves the user store alone depends on whether SettingsManager can be substituted in tests, which still has to be checked.

@@ -17,8 +17,25 @@
    public class PowerCLIConfigurationServiceImpl : Interop.V1.Service.PowerCLIConfigurationService
    {
       /// <summary>
+      /// The configuration levels this service returns, each paired with the way it is read.
+      /// Results follow the order of the entries, and a store is obtained only when its level is read.
+      /// </summary>
+      private static readonly KeyValuePair<ConfigurationScope, Func<InteropPowerCLIConfiguration>>[] ScopeReaders =
+      {
+         new KeyValuePair<ConfigurationScope, Func<InteropPowerCLIConfiguration>>(
+             ConfigurationScope.Session,
+             () => GetEffectiveSettingsConfiguration()),
+         new KeyValuePair<ConfigurationScope, Func<InteropPowerCLIConfiguration>>(
+             ConfigurationScope.User,
+             () => GetStoredSettingsConfiguration(SettingsManager.UserSettings, ConfigurationScope.User)),
+         new KeyValuePair<ConfigurationScope, Func<InteropPowerCLIConfiguration>>(
+             ConfigurationScope.AllUsers,
+             () => GetStoredSettingsConfiguration(SettingsManager.AllUsersSettings, ConfigurationScope.AllUsers))
+      };
+
+      /// <summary>
       /// Gets the effective PowerCLI configuration and configuration which is defined at the
-      /// "User" and "User per Computer" levels in the configuration file.
+      /// "User" and "AllUsers" levels in the configuration file(s).
       /// </summary>
       /// <returns>The PowerCLI configuration.</returns>
       public InteropPowerCLIConfiguration[] GetConfiguration()
@@ -36,26 +53,16 @@
       /// <returns>The PowerCLI configuration at the specified levels.</returns>
       public InteropPowerCLIConfiguration[] GetConfiguration(ConfigurationScope scope)
       {
-         // Entries are added in a fixed order, Effective, then User, then UserPerComputer,
+         // Entries are added in the order of ScopeReaders, Session, then User, then AllUsers,
          // whatever order the flags were combined in; callers can rely on that order but not on a
          // fixed length, and a scope with none of these flags yields an empty array.
          List<InteropPowerCLIConfiguration> results = new List<InteropPowerCLIConfiguration>();
-         if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.Session))
+         foreach (KeyValuePair<ConfigurationScope, Func<InteropPowerCLIConfiguration>> reader in ScopeReaders)
          {
-            InteropPowerCLIConfiguration effectiveConfig = GetConfigurationForScope(ConfigurationScope.Session);
-            results.Add(effectiveConfig);
-         }
-
-         if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.User))
-         {
-            InteropPowerCLIConfiguration userConfig = GetConfigurationForScope(ConfigurationScope.User);
-            results.Add(userConfig);
-         }
-
-         if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.AllUsers))
-         {
-            InteropPowerCLIConfiguration userPerComputerConfig = GetConfigurationForScope(ConfigurationScope.AllUsers);
-            results.Add(userPerComputerConfig);
+            if (SettingsScope.IsFlagSpecified(scope, reader.Key))
+            {
+               results.Add(reader.Value());
+            }
          }
 
          return results.ToArray();
@@ -72,7 +79,7 @@
       /// <returns>A PowerCLI configuration instance with the values from the environment variables
       /// or the default values.</returns>
       /// <seealso cref="InteropPowerCLIConfiguration"/>
-      private InteropPowerCLIConfiguration GetEffectiveSettingsConfiguration()
+      private static InteropPowerCLIConfiguration GetEffectiveSettingsConfiguration()
       {
          ProxyPolicy? proxyPolicy = SettingsManager.WebRequestDefaultProxyPolicy;
 
@@ -97,47 +104,32 @@
       /// <summary>
       /// Gets the configuration for a specific configuration level from the configuration file(s).
       /// </summary>
+      /// <param name="store">The settings store which holds the values of that level.</param>
       /// <param name="configurationScope">The scope which will be returned.</param>
       /// <returns>The configuration which is the same or derived according to the inheritance rules.</returns>
-      private InteropPowerCLIConfiguration GetConfigurationForScope(EvteTo.VimAutomation.ViCore.Types.V1.ConfigurationScope configurationScope)
+      private static InteropPowerCLIConfiguration GetStoredSettingsConfiguration(
+         Util10.Settings.PowerCLISettings store,
+         ConfigurationScope configurationScope)
       {
-         InteropPowerCLIConfiguration config = null;
-         if (configurationScope == ConfigurationScope.Session)
+         DefaultVIServerMode? defaultVIServerMode = null;
+         // The stored setting is a nullable bool, not the enum: true means Multiple, false
+         // means Single, and a missing value leaves the mode null so "not set at this level"
+         // stays distinguishable from Single.
+         bool? multipleDefaultVIServersMode = store.GetSetting<bool?>(SettingsManager.SettingName.DefaultVIServerMode.ToString());
+         if (multipleDefaultVIServersMode.HasValue)
          {
-            config = GetEffectiveSettingsConfiguration();
-         }
-         else
-         {
-            // User is the default store; only UserPerComputer switches to AllUsersSettings, so any
-            // other non-Effective scope value reads the user store.
-            Util10.Settings.PowerCLISettings store = SettingsManager.UserSettings;
-            if (configurationScope == ConfigurationScope.AllUsers)
-            {
-               store = SettingsManager.AllUsersSettings;
-            }
-
-            DefaultVIServerMode? defaultVIServerMode = null;
-            // The stored setting is a nullable bool, not the enum: true means Multiple, false
-            // means Single, and a missing value leaves the mode null so "not set at this level"
-            // stays distinguishable from Single.
-            bool? multipleDefaultVIServersMode = store.GetSetting<bool?>(SettingsManager.SettingName.DefaultVIServerMode.ToString());
-            if (multipleDefaultVIServersMode.HasValue)
-            {
-               defaultVIServerMode = multipleDefaultVIServersMode.Value ? DefaultVIServerMode.Multiple : DefaultVIServerMode.Single;
-            }
-
-            ProxyPolicy? proxyPolicy = store.GetSetting<ProxyPolicy?>(SettingsManager.SettingName.ProxyPolicy.ToString());
-            config = new PowerCLIConfigurationImpl(
-                proxyPolicy,
-                defaultVIServerMode,
-                UsageStatisticsManager.IsUsageReportingEnabled,
-                store.GetSetting<bool?>(SettingsManager.SettingName.DisplayObsoleteWarnings.ToString()),
-                store.GetSetting<BadCertificateAction?>(SettingsManager.SettingName.InvalidCertificateAction.ToString()),
-                store.GetSetting<int?>(SettingsManager.SettingName.WebOperationTimeoutSeconds.ToString()),
-                configurationScope);
+            defaultVIServerMode = multipleDefaultVIServersMode.Value ? DefaultVIServerMode.Multiple : DefaultVIServerMode.Single;
          }
 
-         return config;
+         ProxyPolicy? proxyPolicy = store.GetSetting<ProxyPolicy?>(SettingsManager.SettingName.ProxyPolicy.ToString());
+         return new PowerCLIConfigurationImpl(
+             proxyPolicy,
+             defaultVIServerMode,
+             UsageStatisticsManager.IsUsageReportingEnabled,
+             store.GetSetting<bool?>(SettingsManager.SettingName.DisplayObsoleteWarnings.ToString()),
+             store.GetSetting<BadCertificateAction?>(SettingsManager.SettingName.InvalidCertificateAction.ToString()),
+             store.GetSetting<int?>(SettingsManager.SettingName.WebOperationTimeoutSeconds.ToString()),
+             configurationScope);
       }
 
       /// <summary>
@@ -146,8 +138,8 @@
       /// <returns>A flag with all available ConfigurationScope set.</returns>
       private static ConfigurationScope GetAllFlags()
       {
-         // Starting from Effective and OR-ing each remaining enum value gives the union of all
-         // defined flags; for example Effective, User and UserPerComputer combine into one value
+         // Starting from Session and OR-ing each remaining enum value gives the union of all
+         // defined flags; for example Session, User and AllUsers combine into one value
          // with all three bits set.
          ConfigurationScope scopesToReturn = ConfigurationScope.Session;
          foreach (EvteTo.VimAutomation.ViCore.Types.V1.ConfigurationScope configurationScopeVal in Enum.GetValues(typeof(ConfigurationScope)))
